The client test scene can only click an object it finds by path, and the click gives no sign of whether it reached anything. When every handler on the object is disabled, the press silently does nothing, so a test cannot tell a press that worked from one that was swallowed. Some tests also need a pointer-down on a popup they already hold, and they build the event and loop over the handlers themselves. The scene should offer clicks and pointer-downs on both paths and held objects, each reporting how many enabled handlers received it.

Today `Press(string path)` finds the object with `GameObject.Find` and asserts that it is there. It then creates one `PointerEventData` for `EventSystem.current` and calls `OnPointerClick` on every `IPointerClickHandler` component that is not a disabled `Behaviour`. It returns void. That is the only pointer input the scene offers.

This causes two problems. First, nothing reports how far the press got. If the only handler on the object is a `Behaviour` whose `isActiveAndEnabled` is false, the loop skips it and `Press` returns normally. A test that meant to press a live button continues as if it had pressed it. A test that wants to check a disabled button cannot assert that the click went nowhere. Second, the menu tests already fetch a popup from `s.Menu.popups[...]` and loop over its `IPointerDownHandler` components by hand, building their own `PointerEventData`. That duplicates what the scene should do. It also skips the enabled check that `Press` applies, so those hand-made pointer-downs reach disabled behaviours too.

I want one private routine that sends a single shared event to every enabled handler of a given interface on a `GameObject` and returns how many it reached. Clicks and pointer-downs are then two thin uses of it. Path lookup becomes a small helper that keeps the current assertion text, "... is not on screen", so failures read as they do now. On top of these I add a `GameObject` overload of `Press`, plus `PointerDown` in both a path form and a `GameObject` form. All four return the count.

I considered making `Press` assert that at least one handler ran. That would sharpen every existing press, but it would also break any test that deliberately presses a disabled button to show that nothing happens, and such a test is a legitimate use. Returning the count is safer. Existing callers write `s.Press("MainUI/Canvas/Main/PlayOfflineBtn");` as a statement, and that still compiles with an `int` return. A test that cares can then assert on the count. I also considered adding a separate method per event type with its own copy of the loop. That is exactly the duplication I am trying to remove, so a generic `Send<T>` taking an `Action<T, PointerEventData>` is the better fit.

The generic loop keeps the current rule exactly. `if (h is Behaviour b && !b.isActiveAndEnabled) continue;` is the negation of today's `!(h is Behaviour b) || b.isActiveAndEnabled`. Handlers that are not behaviours still always receive the event. I constrain `T` to `class` because the interfaces satisfy that. Whatever constraint `GetComponents<T>` carries in this engine host probably accepts interfaces, since the current code already calls it with `IPointerClickHandler` and the menu tests call it with `IPointerDownHandler`. One event object is still shared by all handlers on the object, as it is today.

Edge cases. A null `GameObject` passed to the new overloads fails with a plain assertion instead of a null reference deep inside `GetComponents`. An object with no handlers of the requested kind returns 0 rather than failing, the same as an object whose handlers are all disabled. Calling `Press(null)` would be ambiguous between the string and `GameObject` overloads, but no test passes a null literal. The `GameObject.Find` semantics are unchanged, so only objects the host reports as findable can be pressed by path.

Two examples. Pressing "MainUI/Canvas/Main/PlayOfflineBtn", assuming it carries one enabled click handler, calls that handler once. Under the present lines that returns nothing; under the new lines it returns 1, and the test continues exactly as before. Now take a path whose only click handler sits on a disabled behaviour. Today the press returns silently with no call made. With the change it still makes no call but returns 0, which a test can assert on. A held popup with two enabled `IPointerDownHandler` components passed to `PointerDown` gets both calls from one event and returns 2.

Nothing else in the file has to change apart from the class summary. It currently describes "button presses" only, and it should now mention clicks and pointer-downs by path or by held object. `Step`, `Until`, `NoExceptions` and `Dispose` are untouched. The new static helpers go at the end of the class so the public surface stays together.

Tests should pin down three things. `Press` on a live button returns at least 1 and the usual follow-up, such as the loading popup becoming current, still happens. `Press` on a button whose behaviour is disabled returns 0 and the follow-up does not happen. The menu test's manual pointer-down on a popup can become `s.PointerDown(s.Menu.popups[(int)p])` and should still behave the same, as long as that popup's handlers are enabled, which they probably are while it is shown.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The client as Unity starts it, for client tests: a fresh stand-in with its own data folder (deleted on Dispose),
-/// the menu and in-game scene, frame stepping and button presses. Dispose quits the app, which stops the server.
+/// the menu and in-game scene, frame stepping, and pointer clicks and pointer-downs on objects by path or held directly.
+/// Dispose quits the app, which stops the server.
 /// </summary>
 public sealed class ClientScene : IDisposable
 {
@@ -49,15 +50,31 @@
     }
 
     /// <summary>Clicks the active object at path ("Root/child/..."): its enabled pointer-click handlers, as the EventSystem does.</summary>
-    public void Press(string path)
+    /// <returns>how many handlers got the click; 0 when there are none or all are disabled</returns>
+    public int Press(string path)
     {
-        GameObject go = GameObject.Find(path);
-        Assert.True(go != null, path + " is not on screen");
-        var data = new PointerEventData(EventSystem.current);
-        foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>())
-        {
-            if (!(h is Behaviour b) || b.isActiveAndEnabled) h.OnPointerClick(data);
-        }
+        return Press(Find(path));
+    }
+
+    /// <summary>Clicks go as Press(path) does, for objects held directly (e.g. a popup) rather than found by path.</summary>
+    public int Press(GameObject go)
+    {
+        Assert.True(go != null, "nothing to press");
+        return Send<IPointerClickHandler>(go, (h, data) => h.OnPointerClick(data));
+    }
+
+    /// <summary>Puts the pointer down on the active object at path: its enabled pointer-down handlers, as the EventSystem does.</summary>
+    /// <returns>how many handlers got the pointer down; 0 when there are none or all are disabled</returns>
+    public int PointerDown(string path)
+    {
+        return PointerDown(Find(path));
+    }
+
+    /// <summary>Puts the pointer down on go as PointerDown(path) does.</summary>
+    public int PointerDown(GameObject go)
+    {
+        Assert.True(go != null, "nothing to put the pointer down on");
+        return Send<IPointerDownHandler>(go, (h, data) => h.OnPointerDown(data));
     }
 
     public void NoExceptions()
@@ -72,4 +89,25 @@
         EngineHost.Reset();
         Directory.Delete(EngineHost.DataPath, true);
     }
+
+    static GameObject Find(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        Assert.True(go != null, path + " is not on screen");
+        return go;
+    }
+
+    /// <summary>One event, shared by the handlers of type T on go; handlers on disabled behaviours are skipped.</summary>
+    static int Send<T>(GameObject go, Action<T, PointerEventData> send) where T : class
+    {
+        var data = new PointerEventData(EventSystem.current);
+        int sent = 0;
+        foreach (T h in go.GetComponents<T>())
+        {
+            if (h is Behaviour b && !b.isActiveAndEnabled) continue;
+            send(h, data);
+            sent++;
+        }
+        return sent;
+    }
 }
